Components built for the game's scenes only get the serializer's defaults one level deep. Empty text, arrays and lists appear in fields that the component itself declares, but a field holding a plain [Serializable] class stays null, and text, arrays and lists inside such a class or struct stay null too. A loaded Unity scene never looks like that: the inspector always hands scripts a built object with empty text and collections at every level. Code that relies on that fails here although it works in the engine. Scene building should fill nested serializable values the way Unity does, stopping at a bounded depth.

Today `Add(GameObject, Type)` adds the component and then walks the types from the concrete one up to `MonoBehaviour` or `Component`. For every public instance field that each type declares itself, it skips readonly and `[NonSerialized]` fields and any field that already holds a value. It fills in only three cases: a string becomes `string.Empty`, an array becomes a zero-length array of its element type, and a `List<>` becomes a new empty list. Any other null field stays null. Any field that is not null is left alone.

That is right for the component's own fields, but it stops there. Unity's serializer gives each field of a `[Serializable]` class a constructed instance, and it applies the same rules inside that instance and inside serializable structs. Take a component with `public Reward reward;`, where `Reward` is a serializable class with `public string id; public int[] counts;`. Today `reward` is null after `Add`. In the engine it would be a `Reward` whose `id` is "" and whose `counts` is an empty `int[]`.

Structs break in a quieter way. A struct field is never null, so the `f.GetValue(c) != null` test always skips it. A component with `public Slot slot;`, where `Slot` is a serializable struct holding `public string name;`, ends up with `slot.name` null, where Unity would give "". Game code written against the engine has no reason to guard either case, so the stand-in scene can fail on paths that never fail in the real game.

I want one recursive routine that handles a plain object the way the current loop handles a component. The per-field logic moves into `Fill(object, Type, int depth)`, which keeps the same skip rules for readonly and `[NonSerialized]` fields. `Create(Type, int depth)` decides what goes into a null field: the same three cases as now, in the same order, and then a new instance of a serializable type, filled itself. `FillAll` walks a plain object's base types, as the component loop does, but stops at `object` or `ValueType` rather than at `MonoBehaviour`. Unity serializes inherited fields of serializable classes as well. `Add` keeps its own walk, which still stops at `MonoBehaviour` or `Component`, and calls `Fill` at depth 0 for each type. So the set of component-level fields it visits does not change.

The hard part is deciding which types count as serializable composites. `Type.IsSerializable` alone is far too broad. Primitives, enums, `string`, `Dictionary<,>` and every delegate type report true. A `PlayerItemsHandler` event field, or any `Action` field, would count as a composite, which would be plainly wrong. `IsComposite` therefore requires `IsSerializable` and rules out the following: abstract types and interfaces, primitives and enums, arrays and generic types (this covers `Nullable<>` and dictionaries, and lists are already handled earlier), delegates, anything that is a `Component` or a `GameObject`, and anything in a `System` namespace. The last rule keeps framework types such as `Uri` or `DateTime` out, since Unity does not build those for a script either. Engine objects must stay null, because that is what the inspector leaves in an unassigned reference slot. It also matters for `Window<T>`, which wires a child only into a `GameObject`, widget or `ButtonClick` field that is still null after `Add`. Because components and `GameObject` are excluded, those fields still arrive null and windows are wired exactly as before.

Classes are constructed through `Activator.CreateInstance(pType, true)`, so a private parameterless constructor also works. I considered creating an uninitialized object when a class has no parameterless constructor at all. That needs the formatter services, which newer runtimes mark obsolete and may turn into a build warning. Instead `Create` checks for a parameterless constructor and leaves the field null when there is none. That is the same outcome those fields have today, so nothing gets worse for such types. Any field initializers still run, because the constructor runs.

Values that exist already are a second case. A struct field always holds a value, and a class field may have been set by an initializer such as `public Reward reward = new Reward();`. Unity still gives the nested nulls their defaults there. So when the field's value is not null and its declared type is a composite, `Fill` walks into it with `FillAll` and writes it back. For a struct, `GetValue` returns a boxed copy. Reflection writes into that box, so the box has to be stored back with `SetValue`, or the fill would be lost. For a class, the write-back stores the same reference again, which does no harm. I use the declared field type rather than the runtime type, because that is what the serializer works from. Non-composite values that exist already, such as numbers, references to components or filled strings, are still skipped untouched.

Recursion needs a bound. A serializable class that holds a field of its own type would otherwise never stop. Unity has the same problem and cuts serialization off at a fixed depth, so I add a private constant, `MAX_DEPTH`, set to 10. Fields declared on the component are at depth 0. An object created for one of them is filled at depth 1, and so on. `Create` refuses to build a composite once `pDepth >= MAX_DEPTH`. `Fill` does not walk into an existing composite unless `pDepth < MAX_DEPTH`. Strings, arrays and lists do not recurse, so they are still filled at any depth that is reached.

To work through the bound, take `[Serializable] class Node { public Node next; public string name; }` on a component field `public Node head;`. Today `head` is null. With the new code, `Create(Node, 0)` builds the first node and fills it at depth 1. Its `next` is built by `Create(Node, 1)`, and so on, until `Create(Node, 9)` builds the tenth node and fills it at depth 10. That node's `next` calls `Create(Node, 10)`, which returns null. The result is a chain of ten nodes, each with `name` equal to "", and the last one's `next` is null. The scene stays finite and predictable.

Callers of `Add` keep their results. The test helpers call `MainScene.Add(go, typeof(T))`, then use reflection to put components into fields that are still null. Those fields hold component types, which stay null, so the helpers see what they see today. `Build` assigns `Entities.prefabs`, the window fields and the `hub` fields after `Add` returns, and none of those are affected. The one real change in behaviour is intended. A component whose public field is a serializable class, and which was relying on that field being null to build it lazily, now finds it already built, as it would in the engine. That is probably rare in this game. The game's own types live in the global namespace, so they pass the `System` namespace rule.

Engine structs such as `Vector3` now go through `Fill` if they are marked serializable. Their fields are floats, which are value types but not composites, so nothing is written into them. Writing the struct back stores the same values again. Positions, colours and similar values therefore come out of `Add` unchanged.

The doc comment on `Add` has to describe the deeper filling and the depth bound, and the class summary's phrase "the inspector's values" should say that this now reaches into nested serializable values. The skip rules keep their current wording, moved onto `Fill`.

A test should pin down the following. A serializable class field on a fresh component is not null, and its string, array and list fields are empty. A string inside a serializable struct field comes out as "". A delegate or event field, a `GameObject` field and a component-typed field all stay null. A class without a parameterless constructor stays null. A self-referencing chain ends in null after exactly ten nodes. A `[NonSerialized]` serializable field stays null. A field set by an initializer keeps the same instance, now with its nulls filled.

@@ -5,13 +5,20 @@
 
 /// <summary>
 /// What the game's scenes hold, built the way Unity loads them: objects made inactive, their
-/// components added with the inspector's values, public fields wired, then activated (Awake runs).
+/// components added with the inspector's values (down into the serializable classes and structs
+/// they hold), public fields wired, then activated (Awake runs).
 /// Build makes the start scene and hands the "main" scene to the engine, so Scenes.LoadScene
 /// loads it while the game starts.
 /// </summary>
 public static class MainScene
 {
 	public const string MAIN = "main";
+
+	/// <summary>
+	/// How many levels of serializable objects below a component Add builds and fills; a type that
+	/// holds itself ends in null there, as Unity's serializer stops at a fixed depth too.
+	/// </summary>
+	const int MAX_DEPTH = 10;
 
 	/// <summary>
 	/// Starts the game's server on 127.0.0.1, keeping its files in pFolder, and points the game at it.
@@ -208,25 +215,80 @@
 
 	/// <summary>
 	/// Adds the component with what Unity's serializer gives a loaded one: no array, list or text
-	/// field left null.
+	/// field left null, and every serializable class or struct it holds built and filled the same
+	/// way, down to MAX_DEPTH levels. Engine objects, delegates and classes without a parameterless
+	/// constructor stay null.
 	/// </summary>
 	public static Component Add(GameObject pGo, Type pType)
 	{
 		Component c = pGo.AddComponent(pType);
 		for (Type t = pType; t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
-		{
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-			{
-				if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || f.GetValue(c) != null)
-					continue;
-				if (f.FieldType == typeof(string))
-					f.SetValue(c, string.Empty);
-				else if (f.FieldType.IsArray)
-					f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-				else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
-					f.SetValue(c, Activator.CreateInstance(f.FieldType));
-			}
-		}
+			Fill(c, t, 0);
 		return c;
 	}
+
+	/// <summary>
+	/// Gives the public fields pType declares on pTarget their serialized defaults; readonly and
+	/// [NonSerialized] fields, and set fields that are no serializable object, stay as they are.
+	/// </summary>
+	static void Fill(object pTarget, Type pType, int pDepth)
+	{
+		foreach (FieldInfo f in pType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		{
+			if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false))
+				continue;
+			object value = f.GetValue(pTarget);
+			if (value == null)
+				value = Create(f.FieldType, pDepth);
+			else if (pDepth < MAX_DEPTH && IsComposite(f.FieldType))
+				FillAll(value, f.FieldType, pDepth + 1);
+			else
+				continue;
+			// a struct comes back boxed, so the filled copy has to be stored again
+			if (value != null)
+				f.SetValue(pTarget, value);
+		}
+	}
+
+	static void FillAll(object pTarget, Type pType, int pDepth)
+	{
+		for (Type t = pType; t != null && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
+			Fill(pTarget, t, pDepth);
+	}
+
+	/// <summary>
+	/// The value Unity's serializer puts in a null field of pType, or null when it leaves it empty.
+	/// </summary>
+	static object Create(Type pType, int pDepth)
+	{
+		if (pType == typeof(string))
+			return string.Empty;
+		if (pType.IsArray)
+			return Array.CreateInstance(pType.GetElementType(), 0);
+		if (pType.IsGenericType && pType.GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(pType);
+		if (pDepth >= MAX_DEPTH || !IsComposite(pType))
+			return null;
+		if (!pType.IsValueType && pType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+			return null;
+		object value = Activator.CreateInstance(pType, true);
+		FillAll(value, pType, pDepth + 1);
+		return value;
+	}
+
+	/// <summary>
+	/// Whether pType is a [Serializable] class or struct of the game's own that the serializer builds
+	/// and fills in place: not abstract, generic, an array, a primitive, an enum, a delegate, an
+	/// engine object or a framework type.
+	/// </summary>
+	static bool IsComposite(Type pType)
+	{
+		if (!pType.IsSerializable || pType.IsAbstract || pType.IsInterface || pType.IsPrimitive || pType.IsEnum)
+			return false;
+		if (pType.IsArray || pType.IsGenericType || typeof(Delegate).IsAssignableFrom(pType))
+			return false;
+		if (typeof(Component).IsAssignableFrom(pType) || pType == typeof(GameObject))
+			return false;
+		return pType.Namespace == null || !pType.Namespace.StartsWith("System", StringComparison.Ordinal);
+	}
 }
